The rule tests leave three paths that users lean on every day unpinned. The price tests only show a coin getting its first price. Nothing checks that later prices keep reaching it. Nothing checks that coins and alarm ranges saved to CoinInfo.xml come back when the agent starts again. The broken-file test covers only one way a file can be damaged, and it never checks that the agent can save again afterwards. These cases need tests so that a regression in updating, restoring or recovering shows up before it reaches users.

The rule tests check four things today. A coin whose market is unknown keeps asking until a price appears. An alarm stays quiet inside its range and fires once below it. A coin added while an alarm is being raised is still watched and saved. A truncated CoinInfo.xml leaves the agent with an empty list. Each of these is a one-shot check, and each stops at its first observable event. That leaves gaps in exactly the places where a user's state lives longest.

The first gap is price flow after the first price. Coin_UnknownMarketKeepsNoPriceAndGoesOnAsking waits for CanGetTradePrice and then checks "5", "1", "25.00" once. A coin that fetched a single price and then stopped polling would pass it. Users watch a coin for hours, so the important property is that the second and later prices arrive too. I want a test that sets KRW-ETH to 200 against 100 and waits for the first price. It then expects "200", "100", "100.00". Next it moves the source to 300 against 200 and expects "300", "100", "50.00". Those numbers follow the rule the existing test shows, where 5 against 4 gives a change of 1 and a rate of 25.00. The change is the difference, and the rate is that difference over the second value, to two decimals. A coin that stops after its first answer keeps showing 200 and fails the second assertion.

A timing detail matters here. TradePrice, ChangePrice and ChangeRate are probably set one after another on the coin's own thread. So if I wait only for TradePrice to read "300", I could catch the coin halfway through an update. I wait for both TradePrice == "300" and ChangeRate == "50.00" before comparing all three, which keeps the assertion free of that race. I reuse the constructor form the existing test uses, with the same 0, 0, false trailing arguments and Upbit/KRW, so I rely on nothing new about Coin.

The second gap is persistence across restarts. AgentCoin_CoinAddedWhileAnAlarmIsRaisedIsWatchedAndSaved proves that <Symbol>BTC</Symbol> ends up in CoinInfo.xml. Nothing proves the file is read back into a working coin, or that the range survives with it. I want a test that adds ETH with Range(100, 200) at a price of 150 and checks the symbol is in the file. It then disposes that agent and builds a second AgentCoin in the same work directory. That second agent must report Count() of 1. Once its coin has a price, it must stay quiet at 150, which is inside the range. When the source moves to 90 it must raise an alarm for ETH. The alarm is the only way this test can see the range from outside. If the range were dropped on load, the reloaded coin would probably never alarm, and the test would time out in WaitFor.

I subscribe to FormSendEvent after the second agent is built. That is safe only because the price at that moment is inside the range, so no alarm can fire before the handler is attached. I keep Pump(500) before Assert.Empty(alarms), as the existing alarm test does, so a premature alarm has time to show itself. I do not assert what the second agent's RunAlarm looks like before the alarm. What RunAlarm means after a load probably depends on how the saved fields map back. The alarm actually firing is the stronger and less brittle check.

In the same region I sharpen the existing add-while-alarming test. Right now it stops as soon as the second name is in the list. It never shows that both coins stopped watching, and never shows that no third alarm followed. The alarm test above it already establishes the rule: once an alarm fires, RunAlarm goes false and it fires only once. In this test the handler sleeps 300 ms, so RunAlarm is probably cleared only after the handler returns. I add Pump(500) before asserting, then check that the count is still 2 and that RunAlarm is false for both GetCoin(0) and GetCoin(1). This does not loosen anything. The existing Equal and Contains checks stay where they are, and the new checks come after them.

The third gap is damaged files. AgentCoin_BrokenCoinInfoStartsWithAnEmptyList writes "<Root><coin0><Symbol>BTC", which is cut off inside an element. Two other realistic shapes of damage are not covered. One is a file whose last coin element is complete but whose root is never closed, as after a crash between writes. The other is a file that is not XML at all. A loader that reads element by element might accept the first of these and keep BTC. A loader that catches only one exception type might let the second escape. Turning the Fact into a Theory with three InlineData rows covers all three without copying the body. xUnit builds a new RuleTests for each row, and the constructor calls NewWorkDirectory, so each row starts from a clean directory. The existing row stays exactly as it is. I avoid an empty file as a row so that nothing rests on the meaning of an empty string.

I also want the broken-file test to show that damage does not block saving later. Today it checks Count() and IsNull() and then disposes the agent. A loader that failed and left the agent unable to write would still pass. After those checks I add ETH with Range(100, 200) and expect Count() to be 1. I also expect <Symbol>ETH</Symbol> in CoinInfo.xml. This uses only the file-content check that the add-while-alarming test already relies on, so the claim that AddCoin plus ModifyCoin writes the file is already part of the suite's contract. I do not assert that BTC is gone from the file. Whether the old fragment is overwritten or kept is not something the suite has ever promised.

I thought about a dedicated test for an alarm firing above the range. The add-while-alarming test already covers that: 110 against Range(100, 105) must raise the second alarm. Another test for it would repeat what is already pinned, so I leave it out. I also leave out any assertion on negative changes, such as 90 against 100. None of the current tests show how ChangePrice and ChangeRate format a fall, and I would be guessing at the sign and format.

For the concrete values, the current first test shows only 5/4 and then ends. The new update test shows 200/100 giving "200", "100", "100.00", and then 300/200 giving "300", "100", "50.00". For restore, the current suite does not use ETH at all. The new test shows a saved ETH with range 100–200 staying quiet at 150 and raising an ETH alarm at 90 after a restart.

Everything here uses members the file already calls in the same way. That covers SetPrice, WaitFor, Pump, AddInfo, Range, AddCoin, ModifyCoin, GetCoin, Count, IsNull, FormSendEvent, RunAlarm and the File reads and writes. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using directive is needed. No production names change, and the existing test names stay the same, including the one that becomes a Theory.

@@ -32,6 +32,26 @@
                 WaitFor(() => coin.CanGetTradePrice);
                 // 5 against 4 gives a change of 1 and a rate of 25.00, to two decimals.
                 Assert.Equal(new[] { "5", "1", "25.00" }, new[] { coin.TradePrice, coin.ChangePrice, coin.ChangeRate });
+            }
+        }
+
+        [Fact]
+        public void Coin_KnownMarketFollowsLaterPrices()
+        {
+            // Once a price is known, every later price from the source must reach the coin.
+            this.program.SetPrice("KRW-ETH", 200, 100);
+            using (Coin coin = new Coin("ETH", (int)MarketNumber.KRW, (int)ExchangeNumber.Upbit, 0, 0, false))
+            {
+                WaitFor(() => coin.CanGetTradePrice);
+                // 200 against 100 gives a change of 100 and a rate of 100.00.
+                Assert.Equal(new[] { "200", "100", "100.00" }, new[] { coin.TradePrice, coin.ChangePrice, coin.ChangeRate });
+
+                this.program.SetPrice("KRW-ETH", 300, 200);
+                // Waits for the whole update, not only the first field of it.
+                WaitFor(() => coin.TradePrice == "300" && coin.ChangeRate == "50.00");
+                // 300 against 200 gives a change of 100 and a rate of 50.00.
+                Assert.Equal(new[] { "300", "100", "50.00" }, new[] { coin.TradePrice, coin.ChangePrice, coin.ChangeRate });
+                Assert.True(coin.CanGetTradePrice);
             }
         }
 
@@ -89,20 +109,65 @@
 
                 Assert.Equal(new[] { "XRP", "BTC" }, alarms);
                 Assert.Contains("<Symbol>BTC</Symbol>", File.ReadAllText("CoinInfo.xml"));
+
+                // Both coins raised their alarm once, so neither goes on watching.
+                Pump(500);
+                Assert.Equal(2, alarms.Count);
+                Assert.False(agentCoin.GetCoin(0).RunAlarm);
+                Assert.False(agentCoin.GetCoin(1).RunAlarm);
             }
         }
 
         [Fact]
-        public void AgentCoin_BrokenCoinInfoStartsWithAnEmptyList()
+        public void AgentCoin_SavedCoinAndRangeComeBackOnRestart()
         {
-            // The XML is cut off. AgentCoin must start with an empty list, and IsNull must be
-            // false.
-            File.WriteAllText("CoinInfo.xml", "<Root><coin0><Symbol>BTC");
+            this.program.SetPrice("KRW-ETH", 150, 100);
+            using (AgentCoin agentCoin = new AgentCoin())
+            {
+                agentCoin.AddCoin(AddInfo("ETH", MarketNumber.KRW));
+                agentCoin.ModifyCoin(0, Range(100, 200));
+                Assert.Contains("<Symbol>ETH</Symbol>", File.ReadAllText("CoinInfo.xml"));
+            }
+
+            // A new AgentCoin reads the same CoinInfo.xml: the coin and its range must be back.
+            List<StruAlarmCoinInfo> alarms = new List<StruAlarmCoinInfo>();
+            using (AgentCoin agentCoin = new AgentCoin())
+            {
+                agentCoin.FormSendEvent += (StruAlarmCoinInfo struAlarmCoinInfo) => alarms.Add(struAlarmCoinInfo);
+                Assert.Equal(1, agentCoin.Count());
+
+                // 150 is inside the restored range, so nothing fires yet.
+                WaitFor(() => agentCoin.GetCoin(0).CanGetTradePrice);
+                Pump(500);
+                Assert.Empty(alarms);
+
+                // 90 is below 100, so the restored range must raise the alarm.
+                this.program.SetPrice("KRW-ETH", 90, 150);
+                WaitFor(() => alarms.Count > 0);
+                Assert.Equal("ETH", alarms[0].symbol);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Root><coin0><Symbol>BTC")]
+        [InlineData("<Root><coin0><Symbol>BTC</Symbol></coin0>")]
+        [InlineData("not xml")]
+        public void AgentCoin_BrokenCoinInfoStartsWithAnEmptyList(string brokenXml)
+        {
+            // The XML is cut off or is no XML at all. AgentCoin must start with an empty list,
+            // and IsNull must be false.
+            File.WriteAllText("CoinInfo.xml", brokenXml);
 
             using (AgentCoin agentCoin = new AgentCoin())
             {
                 Assert.Equal(0, agentCoin.Count());
                 Assert.False(agentCoin.IsNull());
+
+                // The broken file must not block saving: the next coin is written out.
+                agentCoin.AddCoin(AddInfo("ETH", MarketNumber.KRW));
+                agentCoin.ModifyCoin(0, Range(100, 200));
+                Assert.Equal(1, agentCoin.Count());
+                Assert.Contains("<Symbol>ETH</Symbol>", File.ReadAllText("CoinInfo.xml"));
             }
         }
     }
